The gallery search can only be narrowed by record type and time window. Someone who remembers a word from a diary memo has to scroll through everything in the period to find the entry. Let callers optionally give a memo keyword, both when listing entries and when counting them, so the two stay in agreement. Several words separated by spaces, including the full-width space, should all have to appear in the memo. Loose photos should be left out of a keyword search, since they have no memo to match. Without a keyword, or with a blank one, results must stay as they are today.

Both search methods take a user, a record type and a start and end, and nothing else that selects rows. The diary count in SearchCount filters on UserId, on EntryDate from Start up to but not including End, and on DeletedTime being null. The query in SearchRecord applies the same date and deletion conditions before it goes on to load the serial rows. Nothing looks at the memo text, so a caller who wants entries mentioning a place or a person has to fetch the whole window and sift through it.

Filtering the returned list in the caller would work for SearchRecord, but it leaves SearchCount behind. Its summary promises to count what SearchRecord would return for the same arguments, and a caller cannot correct a plain number afterwards. The keyword therefore has to go into both methods. I add it as a last parameter, Keyword, defaulting to null. The diary list view model in the mobile app calls SearchRecord as a plain static method, starting with a new GalleryModel, and a trailing optional parameter lets that call compile and behave as before. An assembly built against the old signature does need rebuilding, which is probably routine here.

People type more than one word, and in Japanese input the separator is often the full-width space. Treating the whole input as one substring would make "海　夕日" match only a memo containing exactly that sequence. I split the keyword on white space and require every word. Passing a null character array to Split makes it use the Unicode white-space characters, which include U+3000, and RemoveEmptyEntries takes care of doubled, leading and trailing spaces. A small private helper, SplitKeyword, does this for both methods, so they cannot drift apart on what counts as a word.

Each word becomes one more Where on the diary query, and chained Where calls combine as a logical and. With no words the loop runs zero times and the query keeps its present conditions. In SearchCount I turn the predicate inside CountAsync into a Where followed by a parameterless CountAsync, so the extra conditions can be attached between them; the count for an empty keyword is the same. In SearchRecord the loop sits before the Include, so the rows are narrowed before anything is loaded for them.

Loose photos need a decision. They probably carry no memo at all, so a keyword can never truthfully match one, and returning them anyway would bury the hits. Both photo conditions therefore also require that there are no words. The consequence is that Type Photo with a keyword gives zero from SearchCount and no entries from SearchRecord. I state this in both summaries, because a caller could otherwise be surprised, and I extend the remark on the running total, which describes All as diaries plus photos.

Take a window with three diaries whose memos are "夕日がきれいな海", "海で泳いだ" and an empty memo, plus two unassigned photos. For Type All, SearchCount gives 5 today, and there is no way to ask for less than that by content. With the keyword "海　夕日" the words are "海" and "夕日", only the first diary contains both, the photo branch is skipped, and the count is 1. With "海" alone it is 2. With null or "   " the word array is empty and the count is 5 again.

A diary whose memo is null in the table should simply not match, since a text condition on a null column is not true in SQL. Whether "Sea" finds "sea" depends on the database provider behind HgContext and its collation. I leave that to the provider instead of forcing lower case in the query, and it still has to be checked which behaviour results. Contains should treat a percent sign as ordinary text, but that too is worth confirming against the real provider.

Tests should pin that omitting the keyword and passing a blank one give identical results, that two words in either order select the same diary, and that a full-width space separates just like a normal one. They should also check that Type Photo with a keyword comes back empty. The most valuable one compares SearchCount with the number of entries from SearchRecord for each type, with and without a keyword, because that agreement is what callers depend on.

@@ -25,13 +25,28 @@
     public static class GalleryExtentions
     {
         /// <summary>
+        /// Splits a search keyword into words at any white space, the full-width space included.
+        /// A null or blank keyword gives an empty array, which means no memo filter.
+        /// </summary>
+        private static string[] SplitKeyword(string Keyword)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return new string[0];
+            }
+            return Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Counts what SearchRecord would return for the same arguments; photos already assigned
-        /// to an entry are left out, as in SearchRecord.
+        /// to an entry are left out, as in SearchRecord. With a Keyword only diaries whose memo
+        /// contains all of its words are counted, and no loose photos.
         /// </summary>
-        public static async Task<int> SearchCount(this GalleryModel Model, Guid UserId, GalleryModel.SearchRecordType Type, DateTime Start, DateTime End, string ConnectionString)
+        public static async Task<int> SearchCount(this GalleryModel Model, Guid UserId, GalleryModel.SearchRecordType Type, DateTime Start, DateTime End, string ConnectionString, string Keyword = null)
         {
+            var words = SplitKeyword(Keyword);
             // Running sum; with Type All it is diary count plus photo count, and stays 0 for any
-            // other Type value.
+            // other Type value. With a keyword the photos add nothing.
             int Total = 0;
             using (var dataBase = new HgContext(ConnectionString))
             {            
@@ -40,15 +55,23 @@
                 {                
                     // Start is inclusive and End exclusive, so back-to-back windows never count a
                     // record twice; soft-deleted rows (DeletedTime set) are skipped.
-                    var nowTotal = await dataBase.TblDiary.CountAsync(_ => _.UserId == UserId
+                    var record = dataBase.TblDiary.Where(_ => _.UserId == UserId
                         && _.EntryDate >= Start && _.EntryDate < End
                         && _.DeletedTime == null);
 
+                    // Every word has to appear in the memo.
+                    foreach (var word in words)
+                    {
+                        record = record.Where(_ => _.Memo.Contains(word));
+                    }
+
+                    var nowTotal = await record.CountAsync();
                     Total = Total + nowTotal;
                 }
 
                 //毎日の写真
-                if (Type == GalleryModel.SearchRecordType.Photo || Type == GalleryModel.SearchRecordType.All)
+                if (words.Length == 0
+                    && (Type == GalleryModel.SearchRecordType.Photo || Type == GalleryModel.SearchRecordType.All))
                 {         
                     // Only photos not yet attached to a diary are counted, matching the photo
                     // branch of SearchRecord.
@@ -65,10 +88,12 @@
         #region 記録
         /// <summary>
         /// Returns diary entries and loose photos for the window, newest first; PhotoDir is
-        /// prefixed to every file name.
+        /// prefixed to every file name. With a Keyword only diaries whose memo contains all of
+        /// its words are returned, and no loose photos.
         /// </summary>
-        public static async Task<IEnumerable<GalleryModel>> SearchRecord(this GalleryModel Model, Guid UserId, GalleryModel.SearchRecordType Type, DateTime Start, DateTime End, string ConnectionString, string PhotoDir)
+        public static async Task<IEnumerable<GalleryModel>> SearchRecord(this GalleryModel Model, Guid UserId, GalleryModel.SearchRecordType Type, DateTime Start, DateTime End, string ConnectionString, string PhotoDir, string Keyword = null)
         {
+            var words = SplitKeyword(Keyword);
             //検索結果
             var result = new List<GalleryModel>();
             //データベース
@@ -85,6 +110,12 @@
                                         .Where(_ => _.UserId == UserId
                                                 && _.EntryDate >= Start && _.EntryDate < End
                                                 && _.DeletedTime == null);
+
+                        // Same memo filter as the diary count.
+                        foreach (var word in words)
+                        {
+                            record = record.Where(_ => _.Memo.Contains(word));
+                        }
 
                         // Loads the request serial rows with each diary so TblRequestserial can be
                         // read below without extra queries.
@@ -169,7 +200,8 @@
                 }
 
                 //撮影のみ
-                if (Type == GalleryModel.SearchRecordType.Photo || Type == GalleryModel.SearchRecordType.All)
+                if (words.Length == 0
+                    && (Type == GalleryModel.SearchRecordType.Photo || Type == GalleryModel.SearchRecordType.All))
                 {
                     // Same filter as the photo count: the half-open window, unassigned photos
                     // only, and soft-deleted rows skipped.
